When several photos are uploaded at once and some of them cannot be resized (a damaged file, or a renamed non-image with an image extension), those files are silently dropped. The user lands on the uploaded-photos page and is never told that part of the upload is missing. Any resized copies written before the failure also stay in the upload folder with no photo row pointing at them. Failed files should be named to the user, both when only some fail and when all fail. The successful photos should still be kept. Leftover copies of failed files should be cleaned up.

The upload handler collects every non-empty posted file whose name passes Utils.IsImageUrl. It then works through them one at a time. Each file is saved as a source file next to a temporary .jpg name. Three copies are produced from it: the main one limited to 1024x1024, one limited to 640x480 and a 200x200 thumbnail cut to size. Any exception in those three calls sets ok to false. The source is deleted in every case. A failed file then simply hits `continue`: it gets no database row and no id, and nothing else is recorded about it.

That leaves two gaps. The first concerns the user. If at least one file succeeded, ids is not empty and the handler goes on to recount the album and the owner and then redirects to PhotoUploaded.aspx with only the successful ids. Only the empty case triggers a message, "上传的文件不是有效的图片", and even that message does not say which file was meant. Suppose someone picks a.jpg, b.png and c.gif and b.png is a broken file. They end up on the next page with two photos and no hint that the third never arrived. Their only clue is counting thumbnails.

The second gap is on disk. The three resize calls run in sequence. If the 1024 copy is written and the 640x480 call throws, the main copy stays in ~/uploadfiles/ under a name no row refers to. The same happens to the 640x480 copy if the thumbnail cut fails. Over time such orphans pile up.

I want one coherent behaviour for a failed file. It gets no row, as now. Whatever resized copies it left are deleted. Its original file name is remembered. After the loop the user is told which names were skipped. The successful photos still count, and the flow still ends on the same page as a clean upload.

To remember the names I keep a second list next to ids, built from Path.GetFileName(file.FileName). Path.GetFileName is already used for the IsImageUrl message, so the names look the same as in that message, without the client-side folder that some browsers send. The list has to live outside the using block because the final step after the block needs it.

For the cleanup I add a small private helper that takes the stored filepath. It deletes filepath, filepath + "_640x480.jpg" and filepath + "_200x200.jpg". These are exactly the three target names the resize calls use. File.Delete does not throw for a file that does not exist, and the directory has just been created by Directory.CreateDirectory, so copies that were never written are harmless. I wrap each delete so that a locked copy (IOException or UnauthorizedAccessException) is left behind rather than aborting the rest of the batch. The point of the change is that one bad file must not spoil the others. The existing unguarded File.Delete of the source stays as it is, since nothing is asked of it.

I considered reporting failures through the query string of PhotoUploaded.aspx instead of showing a message. That page would have to learn to read and display a new parameter, and it belongs to a different file. The handler already uses Utils.ShowUCenterMessage in two forms: with only a text, and with a text plus a target page ("请先新建相册", "Album.aspx"). The second form fits well. It shows the names and then leads on to the page the upload would have gone to anyway. So the final step builds the target once as "PhotoUploaded.aspx?ids=" + ids + "&albumid=" + albumid. If the failed list is non-empty it calls ShowUCenterMessage with that target, otherwise it redirects exactly as before. I write it as if/else, so even if ShowUCenterMessage does not end the response, the redirect never runs over the message. The guard before Convert.ToInt32 suggests that it probably does end it.

The message comes after the using block on purpose. Album photocount, the empty-cover fill and the owner's count are all updated inside the block, so by the time the user reads the message, the album already reflects the photos that did get in. Showing the message before those updates would leave the counts stale if the call ends the response.

When every file fails, ids stays empty and the existing ShowUCenterMessage call in the loop's aftermath fires. I extend its text with the same list of names, so the all-failed case is no longer a bare "上传的文件不是有效的图片". That call keeps its single-argument form, because there is nothing to redirect to.

A long batch could produce a very long message, so the names are joined by a second helper. It joins at most five names with "、" and, if there are more, appends " 等N个文件" with the total count. The list keeps the order in which files were posted, so the user sees the names in the order they chose them.

Two examples make the difference concrete. With a.jpg, b.png (broken) and c.gif into album 5, the current code stores two rows, say ids 12 and 13. It redirects straight to PhotoUploaded.aspx?ids=12,13&albumid=5 and leaves any partial copy of b.png on disk. With the new code the same two rows are stored and the same counts are updated. Any partial copy of b.png is removed, and the user first sees "以下文件不是有效的图片，未能上传：b.png" leading to PhotoUploaded.aspx?ids=12,13&albumid=5. With seven broken files and nothing else, the current code shows "上传的文件不是有效的图片". The new code shows that text, a colon, the first five names joined by "、" and " 等7个文件".

Some things deliberately stay as they are. A file whose extension fails IsImageUrl still stops the whole upload with the existing message, because that check runs before anything is saved. Empty file inputs are still skipped. A successful upload with no failures still produces the same redirect URL. The stored file names, the three copy sizes and the database writes do not change, so existing photos and pages that read them are unaffected. The comments at the top of the file and above the source deletion describe the failure path, so I extend both to mention the cleanup and the report.

A test should pin down three cases. A mixed batch with one corrupt file must produce rows only for the good files, must correctly update the album and owner counts, must leave no _640x480.jpg, _200x200.jpg or main copy for the corrupt file, and must name it in the message before going to PhotoUploaded.aspx with the good ids. An all-corrupt batch must show the extended "上传的文件不是有效的图片" text with the names and must write no rows. A clean batch must redirect exactly as today, with no message in between. Finally, a batch with more than five failures should show five names and the " 等N个文件" tail.

@@ -3,8 +3,10 @@
  * person's or business's own albums, selected by puid or buid. It preselects the query-string
  * albumid when that id is in the list. btnUpload_Click collects the non-empty image files and
  * saves each under a temporary name. It writes three resized JPEG copies, deletes the source and
- * stores a person or business photo row. It then recounts the album's photos, fills an empty album
- * cover, recounts the owner's photos and redirects with the comma-separated new photo ids.
+ * stores a person or business photo row. A file that cannot be resized gets no row, any copies it
+ * left are deleted and its original name is remembered. It then recounts the album's photos, fills
+ * an empty album cover, recounts the owner's photos and redirects with the comma-separated new
+ * photo ids, first showing the names of any files that failed.
  */
 using System;
 using System.Web;
@@ -79,6 +81,8 @@
             Utils.ShowUCenterMessage("请选择要上传的照片");
 
         string ids = "";
+        // Original names of the files that could not be turned into photos, reported after the loop.
+        System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
         string dir = Server.MapPath("~/uploadfiles/");
         Directory.CreateDirectory(dir);
         using (Mry_personphoto personphoto = new Mry_personphoto())
@@ -107,10 +111,15 @@
                     ok = false;
                 }
                 // The source is deleted whether resizing worked or not. A failed file gets no
-                // database row and no id.
+                // database row and no id; any copies written before the failure are removed too,
+                // and its name is kept for the message shown after the loop.
                 File.Delete(sourcefile);
                 if (!ok)
+                {
+                    DeleteResizedCopies(filepath);
+                    failed.Add(Path.GetFileName(file.FileName));
                     continue;
+                }
 
                 long photoid;
                 if (user.UserType == LoginedUserDescription.EnumUserType.Person)
@@ -130,7 +139,7 @@
                 ids += (ids == "" ? "" : ",") + photoid;
             }
             if (ids == "")
-                Utils.ShowUCenterMessage("上传的文件不是有效的图片");
+                Utils.ShowUCenterMessage("上传的文件不是有效的图片：" + FailedFilesText(failed));
 
             //照片数与相册封面
             if (user.UserType == LoginedUserDescription.EnumUserType.Person)
@@ -150,6 +159,43 @@
                 personphoto.BuildCommand("UPDATE mry_businessuser SET photocount = (select count(buid) from Mry_businessphoto WHERE buid = @buid) WHERE buid = @buid", new SqlParameter("buid", user.uid)).ExecuteNonQuery();
             }
         }
-        Response.Redirect("PhotoUploaded.aspx?ids=" + ids + "&albumid=" + albumid);
+        string target = "PhotoUploaded.aspx?ids=" + ids + "&albumid=" + albumid;
+        // When only some files failed, the saved photos are kept and counted above; the user is told
+        // which files were skipped and then continues to the same page as a fully successful upload.
+        if (failed.Count > 0)
+            Utils.ShowUCenterMessage("以下文件不是有效的图片，未能上传：" + FailedFilesText(failed), target);
+        else
+            Response.Redirect(target);
+    }
+
+    // Removes whatever resized copies of a failed photo were already written. File.Delete ignores
+    // copies that were never created.
+    private void DeleteResizedCopies(string filepath)
+    {
+        string[] copies = new string[] { filepath, filepath + "_640x480.jpg", filepath + "_200x200.jpg" };
+        foreach (string copy in copies)
+        {
+            try
+            {
+                File.Delete(copy);
+            }
+            catch (IOException)
+            {
+                // A copy that is still in use is left behind; the other files are still processed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    // Joins the failed file names for the message, listing at most five and counting the rest.
+    private static string FailedFilesText(System.Collections.Generic.List<string> failed)
+    {
+        int shown = Math.Min(failed.Count, 5);
+        string text = string.Join("、", failed.GetRange(0, shown).ToArray());
+        if (failed.Count > shown)
+            text += " 等" + failed.Count + "个文件";
+        return text;
     }
 }
